The wait helper in the game tests stops quietly after 3000 frames when its condition never comes true. The test then fails somewhere later, at an assertion that has nothing to do with the real cause. One example is a 60 s elapsed time checked against a 5 s window. Another is a hit-point count that looks like wrong damage when in fact no hit ever landed. A wait that never ends should fail at that point, with a message saying what it was waiting for. A test should also be able to choose a shorter frame limit.

The helper Until steps the engine while its condition is false, for at most 3000 frames. Its own summary says the loop only ends so that "a condition never met fails the next assertion instead of hanging." That does prevent a hang. But it leaves each test to detect the timeout by accident, and the next assertion is usually about something else. So when a wait runs out, the message that comes back does not say what actually went wrong.

Take the wave test. It records Time.time, waits for two badguy objects, and then checks with Assert.InRange that between 4.9 and 5.1 seconds passed. Suppose the second enemy never spawns. Until runs all 3000 frames, which is 60 s at 0.02 s a frame, and InRange reports an actual value of about 60 against that window. That reads like a spawn timer gone wrong, not like an enemy that never appeared.

The enemy test shows the same problem more plainly. It waits for hero.hitpoints to drop below 3 and then asserts the tuple (2, "health2"). If the enemy never reaches the hero, the assertion compares (2, "health2") with (3, whatever sprite the full-health image shows). That looks like a damage or sprite bug. The falling test is worse. If the hero never drops below y -10, the 60 s pass silently, the clock for the 7 s check starts late, and the failure shows up in the menu timing.

So the wait itself should assert. Until will take a short description of what it awaits and an optional frame limit that defaults to 3000. After the loop it calls Assert.True(done(), ...) with the message "still waiting for {what} after {frames} frames". With that, the wave test above fails with "still waiting for a second enemy after 3000 frames" rather than with an elapsed time of 60. The description is a required parameter, not an optional one, because a failure without it would again leave the reader guessing.

I thought about leaving Until alone and having it return a bool, so each caller writes Assert.True(Until(...)). That puts the same check at every call site, and it is easy to forget on the next new test. Asserting inside the helper makes the check impossible to skip.

Three tests have the same shape: read Time.time, wait, then check the difference with InRange. Now that Until asserts, I am adding a helper Seconds that records the time, waits through Until with the description, and returns the seconds that passed. Those three blocks then become a single InRange over Seconds(...), with their windows unchanged: 4.9 to 5.1, 2.9 to 3.1 and 6.9 to 7.1. The separate float t locals go away. The spawntime comment stays above the line it explains.

Every Until in the file gets a description: the second enemy, the first and the last hit on the hero, time running at normal speed again after the swing, the hero dropping off the arena, and the return to the menu. None of the checks is loosened. Each wait that used to fail only by side effect now fails directly, and the assertions after it stay exactly as they were.

There are some edge cases. After the loop, Until calls done() one more time. Every condition here is a plain read of engine state: a count, a level name, a time scale or a field. So the extra call has no side effects, and it sees the same state the loop last saw. If a condition already holds when Until is called, the loop takes zero steps and the assert passes, as before. When the loop ends because done() turned true, the assert reads true again, because no step happens in between. The 3000-frame default keeps every existing wait's limit, and the summary comment is reworded so that it no longer claims a later assertion catches the timeout.

The frame limit is an option because the helper itself needs a test, and that test should not burn 60 s of simulated frames to prove a point. The new test loads the menu and runs a frame. It then waits 10 frames for a condition that is always false and checks that an exception is thrown whose message contains the description. It uses Assert.ThrowsAny<Exception>, since the exact exception type from xUnit's Assert.True is not the point. The menu is a good place for this because it probably stays put until Space is pressed, so 10 idle steps change nothing.

That test pins down both halves of the change: a wait that runs out fails on the spot, and its message names what was awaited, so the description is actually passed through. The rest of the file is the real check that nothing regressed. Every wait there is expected to end well within its limit, so none of the existing tests should start failing because of the new assertion.

@@ -10,10 +10,22 @@
 	static GameTests() => Scenes.Register();
 	static void Run(int frames) { for (; frames > 0; frames--) Engine.Step(); }
 	/// <summary>
-	/// Gives up after 3000 frames, 60 s at timeScale 1, so a condition never met fails the next
-	/// assertion instead of hanging.
+	/// Steps until done holds, giving up after frames, by default 3000, 60 s at timeScale 1, so a
+	/// condition never met fails right here, naming what was awaited, instead of hanging or failing
+	/// a later, unrelated assertion.
 	/// </summary>
-	static void Until(Func<bool> done) { for (int i = 0; i < 3000 && !done(); i++) Engine.Step(); }
+	static void Until(Func<bool> done, string what, int frames = 3000) {
+		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		Assert.True(done(), $"still waiting for {what} after {frames} frames");
+	}
+	/// <summary>
+	/// The seconds of game time that pass until done holds, waiting as Until does.
+	/// </summary>
+	static float Seconds(Func<bool> done, string what) {
+		float t = Time.time;
+		Until(done, what);
+		return Time.time - t;
+	}
 	static void Press(KeyCode key) { Engine.Press(key); Engine.Step(); }
 	/// <summary>
 	/// Single throws unless exactly one active T exists, so each call also checks the count.
@@ -65,10 +77,8 @@
 	public void EnemiesComeInWavesAimedAtTheHeroAndGrowWithTheScore() {
 		var hero = Ingame();
 		hero.score = 5;
-		float t = Time.time;
-		Until(() => Object.FindObjectsOfType<badguy>().Length == 2);
 		// spawntime 5 at 0.02 s a frame is 250 frames; the window allows a few frames either way.
-		Assert.InRange(Time.time - t, 4.9f, 5.1f);
+		Assert.InRange(Seconds(() => Object.FindObjectsOfType<badguy>().Length == 2, "a second enemy"), 4.9f, 5.1f);
 		var e = Object.FindObjectsOfType<badguy>().Last();
 		Assert.Same(hero.gameObject, e.target);
 		Assert.Equal((20f, 4f, 20f, 1.2f), (e.agro, e.reach, e.speed, e.transform.parent.localScale.x));
@@ -115,7 +125,7 @@
 		Press(KeyCode.L);
 		Assert.Equal(1, hl.xp);
 		Press(KeyCode.Space);
-		Until(() => Time.timeScale == 1);
+		Until(() => Time.timeScale == 1, "time to run at normal speed again");
 		Assert.Equal(2, hl.level);
 		Assert.Equal(2.2f, hl.transform.FindChild("Head").localScale.x, 3);
 		Assert.Equal(2.1f, hl.hammerlen, 3);
@@ -149,14 +159,12 @@
 	public void AnEnemyClosesInAndHitsTheHeroTillTheGameGoesBackToTheMenu() {
 		var hero = Ingame();
 		One<badguy>().transform.position = new Vector3(-6, 0.5f, 0);
-		Until(() => hero.hitpoints < 3);
+		Until(() => hero.hitpoints < 3, "the enemy's first hit on the hero");
 		Assert.Equal((2, "health2"), (hero.hitpoints, One<Image>().sprite.name));
 		hero.hitpoints = 1;
-		Until(() => hero.hitpoints < 1);
+		Until(() => hero.hitpoints < 1, "the enemy's last hit on the hero");
 		Assert.Equal("health0", One<Image>().sprite.name);
-		float t = Time.time;
-		Until(() => Application.loadedLevelName == "menu");
-		Assert.InRange(Time.time - t, 2.9f, 3.1f);
+		Assert.InRange(Seconds(() => Application.loadedLevelName == "menu", "the menu"), 2.9f, 3.1f);
 	}
 
 	[Fact]
@@ -164,9 +172,16 @@
 		var hero = Ingame();
 		// x 25 is beyond the floor's half-width of 20, so he drops.
 		hero.transform.position = new Vector3(25, 0.5f, 0);
-		Until(() => hero.transform.position.y < -10);
-		float t = Time.time;
-		Until(() => Application.loadedLevelName == "menu");
-		Assert.InRange(Time.time - t, 6.9f, 7.1f);
+		Until(() => hero.transform.position.y < -10, "the hero to drop off the arena");
+		Assert.InRange(Seconds(() => Application.loadedLevelName == "menu", "the menu"), 6.9f, 7.1f);
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsNamingWhatItWaitedFor() {
+		Engine.Load("menu");
+		Run(1);
+		// 10 frames keep the wait short; the menu stays as it is without a key.
+		var e = Assert.ThrowsAny<Exception>(() => Until(() => false, "nothing at all", 10));
+		Assert.Contains("still waiting for nothing at all after 10 frames", e.Message);
 	}
 }
